The excavator's mechanical sound misbehaves whenever one part is held against its limit while another part moves. The parts are handled in a fixed order, and a part sitting at its limit can stop the sound before a later part starts it again, so the clip restarts from the beginning every frame and stutters. Claws at different limits do the same. The sound should keep playing, unbroken, for as long as anything is actually moving. It should be able to trail off over a short fade time set in the inspector instead of being cut dead. A fade time of zero keeps today's instant stop, and stays the default.

Each movement method calls PlayAudio directly: PlayAudio(true) when its part takes a step, PlayAudio(false) when the slider is off centre but the part is already at its limit. PlayAudio acts at once. True starts the clip if it is not playing. False stops it unless the moved flag is already set. That flag is cleared at the top of Update and set by any true call. The comment on it says it exists so that a later part at its limit won't stop the sound.

That comment names the flaw. The flag only protects against parts that come later in the order BodyMovement, ArmMovement, ElbowMovement, HandMovement, ClawMovementRight, ClawMovementLeft. A part earlier in the order that sits at its limit calls PlayAudio(false) while moved is still false, and that stops the clip. The next part that really moves then calls PlayAudio(true), sees isPlaying false, and calls Play, which starts the clip from its first sample. This happens every frame for as long as the situation lasts.

Here is a concrete case with maxBody at 45 and maxArm at 40, as one setup configures them. The body slider is held above 0.5 with the body at 45, and the arm slider is above 0.5 with the arm at 0. Today BodyMovement finds 45 not below 45 and calls PlayAudio(false) with moved false, so the clip stops. ArmMovement finds 0 below 40, steps the arm, calls PlayAudio(true), and the clip restarts. The listener hears the first frame of the clip over and over. The claws show the same thing on their own. Both read Claw_Slider, and the right claw runs first. If the right claw is at its limit and the left is not, the right one stops the sound and the left one restarts it.

The root problem is that the play or stop decision is made piecemeal, part by part, in the middle of the frame. The only correct moment to decide is after every part has had its turn, when it is known whether anything moved at all. I want the movement methods to do nothing but report, and one place at the end of Update to settle the sound.

The cheapest way to keep all the movement code as it is: leave the PlayAudio(bool) signature alone and change what it means. There are over a dozen calls to it inside the movement methods, many of them in identical else branches. Reworking each of them would touch far more of the class than the fault needs. So PlayAudio(true) now only sets moved. PlayAudio(false) records nothing, because a part held at its limit contributes no motion and must not be able to veto another part's motion. The calls stay where they are and keep their readable intent, while the summary on PlayAudio says plainly that it no longer starts or stops anything.

I considered a narrower fix: keep PlayAudio acting immediately, but only stop on false after checking every other slider. That would repeat the motion logic of every part inside the audio code, including the limit tests, and still depend on order. Deciding once, after the fact, is simpler and cannot be fooled by ordering.

The new UpdateAudio runs once, right after ClawMovementLeft in Update. If moved is true it sets the volume back to the remembered base volume and calls Play only if the clip is not already playing. That keeps the existing guarantee that an ongoing clip is never restarted. If moved is false and the clip is playing, it fades or stops.

Once the sound is settled at the end of the frame, the all-sliders-at-0.5 block repeated at the bottom of every movement method is redundant. When every slider sits exactly at 0.5, no branch in any method steps a part, so no PlayAudio(true) call happens and moved stays false. UpdateAudio then stops the clip just as those blocks did. Under the new meaning of PlayAudio(false) those blocks would also do nothing and their comment would be false, so all six go. That includes the one in BodyMovement whose comment describes the repetition.

For the fade I add a public FadeOutTime in seconds under the SFX header, defaulting to 0, plus a private baseVolume captured in Start from MechanicalMove.volume. While nothing moves, each frame lowers the volume by baseVolume times Time.deltaTime divided by FadeOutTime. That is a linear ramp from full to silent over FadeOutTime seconds. When the volume reaches zero or below, the clip is stopped and the volume is put back to baseVolume, so the next start is at normal loudness. With FadeOutTime at 0 or negative, the volume is set straight to zero and the same stop-and-restore branch runs in that frame. That matches today's immediate Stop. Because the default is 0, a scene that never touches the new field behaves as before, apart from the stutter fix.

A fade can be interrupted. If a slider moves a part again halfway through, moved is true, the volume snaps back to baseVolume, and since isPlaying is still true Play is not called, so the clip continues rather than restarting. Snapping up instead of fading in is deliberate: the sound should answer motion at once.

With FadeOutTime at 0.5 and a base volume of 1 at a 0.02 second frame, the volume falls by 0.04 per frame and the clip stops after 25 frames. In the body-and-arm case above, the new code has BodyMovement record nothing and ArmMovement set moved. UpdateAudio sees the clip already playing and leaves it alone, so it plays through without a break.

Other edge cases. If the AudioSource's base volume is 0, the first frame without motion stops the clip immediately, which is harmless. baseVolume is read once in Start, so a volume change made by other code later at runtime is overwritten the next time a part moves. That is acceptable for a sound that only this class drives, but worth knowing. The fade uses scaled time, so with Time.timeScale at 0 a fade in progress holds its level, though the parts still step each frame, since their speeds are not scaled by frame time. The hand has no limits, so while its slider is off centre moved is always set and the sound keeps playing, as the existing hand comment says.

ClawState is untouched. It is still computed inside ClawMovementRight from the pre-step angle, and the movement steps, limits and the hand flattening in Update are all unchanged. The moved comment and the Update summary need rewording, because both describe the old order-dependent behaviour.

A test should pin down the ordering case: body held at its limit with its slider high and the arm moving. It should check across several frames that isPlaying stays true and that the clip time advances instead of resetting. Another test should cover the claw pair with only one claw at its limit. A third should put every slider at 0.5 with FadeOutTime 0 and check the clip stops in that same frame. With a positive FadeOutTime, the test should check the volume falls roughly linearly, the clip stops once it hits zero, and the volume is back at its starting value afterwards. A last check moves a slider in mid-fade and expects full volume with no restart.

@@ -56,6 +56,11 @@
 
 	[Header ("Excavator SFX")]
 	public AudioSource MechanicalMove;
+	//seconds the mechanical sound takes to fade out once nothing moves. 0 stops it at once.
+	public float FadeOutTime = 0;
+
+	//the volume the audio source starts with, restored after each fade.
+	float baseVolume;
 
 	/// <summary>
 	/// Shared scratch value; each movement method overwrites it before reading it.
@@ -65,17 +70,18 @@
 	[HideInInspector]
 	public bool ClawState = true;
 
-	bool moved; //set when a part moves this frame, so a later part at its limit won't stop the sound.
+	bool moved; //set when any part steps this frame; read once by UpdateAudio after all parts have moved.
 
 	void Start () 
 	{
-
+		//remembers the volume set on the audio source, so a fade can bring it back afterwards.
+		baseVolume = MechanicalMove.volume;
 	}
 
 	/// <summary>
 	/// Parts are stepped first, then the hand's world rotation is cut down to its y angle alone, so
-	/// it stays level whatever tilt the arm and elbow pass down. Every method calls PlayAudio; once
-	/// a part has moved in the frame, a later call no longer stops the sound.
+	/// it stays level whatever tilt the arm and elbow pass down. Every method reports through
+	/// PlayAudio whether its part stepped; the sound is then settled once, after all parts.
 	/// </summary>
 	void Update () 
 	{
@@ -87,6 +93,9 @@
 		ClawMovementRight();
 		ClawMovementLeft();
 
+		//decides the sound once, after every part has had its turn.
+		UpdateAudio();
+
 		//keeps only the y euler angle, so no matter where it rotates, the hand won't rotate on the x and z axis.
 		Hand_T.rotation = Quaternion.Euler(new Vector3(0, Hand_T.eulerAngles.y, 0));
 	}
@@ -147,16 +156,6 @@
 			}
 
 		}
-
-		//Stop mechanical audio when excavator is NOT moving.
-
-		if(Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 &&
-			Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-		{
-			// The sound stops when every slider sits exactly at 0.5. The same check is repeated in
-			// each movement method.
-			PlayAudio(false);
-		}
 	}
 
 	void ArmMovement()
@@ -209,14 +208,6 @@
 			}
 
 		}
-
-		//Stop mechanical audio when excavator is NOT moving.
-
-		if(Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 &&
-			Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-		{
-			PlayAudio(false);
-		}
 	}
 
 	void ElbowMovement()
@@ -266,14 +257,6 @@
 				PlayAudio(false);
 			}
 
-		}
-
-		//Stop mechanical audio when excavator is NOT moving.
-
-		if(Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 &&
-			Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-		{
-			PlayAudio(false);
 		}
 	}
 
@@ -310,14 +293,6 @@
 			Hand_T.localEulerAngles -= new Vector3(0, Hand_Speed, 0);
 			PlayAudio(true);
 	
-		}
-
-		//Stop mechanical audio when excavator is NOT moving.
-
-		if(Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 &&
-			Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-		{
-			PlayAudio(false);
 		}
 	}
 		
@@ -400,14 +375,6 @@
 			}
 
 		}
-
-		//Stop mechanical audio when excavator is NOT moving.
-
-		if(Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 &&
-			Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-		{
-			PlayAudio(false);
-		}
 	}
 
 	void ClawMovementLeft()
@@ -461,35 +428,57 @@
 				PlayAudio(false);
 			}
 		}
-
-		//Stop mechanical audio when excavator is NOT moving.
-
-		if(Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 &&
-			Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-		{
-			PlayAudio(false);
-		}
 	}
 	#endregion
 
 	/// <summary>
-	/// True starts the clip only if it is not already playing, so calling it every frame does not
-	/// restart it. False stops it at once, unless a part has moved this frame.
+	/// Records what a part did this frame: true means it stepped, which marks the frame as moving.
+	/// False, for a part held at its limit, records nothing, so it can no longer stop the sound
+	/// while another part is moving. Starting and stopping is left to UpdateAudio.
 	/// </summary>
 	void PlayAudio(bool trigger)
 	{
 		if(trigger == true)
 		{
 			moved = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame after every part. If anything stepped, the clip plays at its normal
+	/// volume, started only if it is not already playing, so it never restarts mid-move. If
+	/// nothing stepped, it fades out over FadeOutTime seconds and then stops; with a FadeOutTime
+	/// of 0 or less it stops at once. Moving again during a fade restores the volume without a restart.
+	/// </summary>
+	void UpdateAudio()
+	{
+		if(moved == true)
+		{
+			MechanicalMove.volume = baseVolume;
 			if(MechanicalMove.isPlaying == false)
 			{
 				MechanicalMove.Play();
 			}
 		}
 
-		else if(trigger == false && moved == false)
-		{
-			MechanicalMove.Stop();
+		else if(MechanicalMove.isPlaying == true)
+		{
+			//lowers the volume evenly, so it reaches silence after FadeOutTime seconds.
+			if(FadeOutTime > 0)
+			{
+				MechanicalMove.volume -= baseVolume * Time.deltaTime / FadeOutTime;
+			}
+			else
+			{
+				MechanicalMove.volume = 0;
+			}
+
+			//once silent, stop the clip and put the volume back for the next start.
+			if(MechanicalMove.volume <= 0)
+			{
+				MechanicalMove.Stop();
+				MechanicalMove.volume = baseVolume;
+			}
 		}
 	}
 }
